In the wholesale sell list, each row's audit-status badge is written out twice. The two copies differ only in their danger or success modifier. I want a single badge whose modifier follows the status, so its markup, scope attribute and text live in one place. The rendered output must not change.

Today the item template reads `status` with ToInt and looks up `statusName`. It then branches on `status == 0`. Each branch opens its own div with its own sequence numbers: 52 to 55 for danger and 56 to 59 for success. Each branch also repeats the base class, the `CssScope` attribute and the content call. The only real difference is the trailing modifier. So any later change to the badge, such as an extra attribute or a different text source, has to be made twice and kept in sync.

I want one badge element that takes its class from a small static helper, `GetAuditStatusClass(int status)`. The helper returns the full class string and picks "danger" for 0 and "success" for anything else. I considered an inline ternary inside `AddAttribute`, but the long class string makes that line hard to read. A named helper also keeps the rule about which statuses count as danger beside the other page-level members rather than buried in the render tree. I'm not touching `BusinessDefData.GetAuditStatusName`, because the name lookup already works.

The single element keeps sequence numbers 52 to 55, and 56 to 59 become unused. That is fine: sequence numbers only have to stay hard-coded and rising, and the next one used is 60. The comment above the branch currently says the two ranges make the differ treat the badges as different elements. That stops being true, so the comment has to say that a row whose status changes now keeps its element and only its class attribute is updated. The emitted HTML is the same as before.

For a row with status 0, the class is "b-order-item__audit-status b-order-item__audit-status--danger", both today and after the change. For status 2, it is "b-order-item__audit-status b-order-item__audit-status--success" in both cases. A test should pin down that 0 maps to danger, and that 1, 2 and a negative value map to success, matching the current `== 0` comparison exactly.

@@ -105,6 +105,15 @@
         // Reads the row's "id" key, converts it with ToLong and builds a relative route, for
         // example wholesale/sell/detail/42 for id 42.
         await NavigateTo($"wholesale/sell/detail/{item.GetValueOrDefault("id").ToLong()}");
+    }
+
+    /// <summary>
+    /// Class for the audit-status badge: status 0 gets the danger modifier, any other value the
+    /// success modifier.
+    /// </summary>
+    private static string GetAuditStatusClass(int status)
+    {
+        return "b-order-item__audit-status b-order-item__audit-status--" + (status == 0 ? "danger" : "success");
     }
 
     private async Task ShowFilterPopup()
@@ -216,25 +225,13 @@
                 int status = item.GetValueOrDefault("status").ToInt();
                 string statusName = BusinessDefData.GetAuditStatusName(status);
                 // Status 0 gets the danger modifier, and any other value, for example 1 or 2, gets
-                // the success modifier. The two branches use separate sequence ranges (52–55 and
-                // 56–59), so the differ treats them as different elements when a row's status
-                // changes.
-                if (status == 0)
-                {
-                    content.OpenElement(52, "div");
-                    content.AddAttribute(53, "class", "b-order-item__audit-status b-order-item__audit-status--danger");
-                    content.AddAttribute(54, CssScope);
-                    content.AddContent(55, statusName);
-                    content.CloseElement();
-                }
-                else
-                {
-                    content.OpenElement(56, "div");
-                    content.AddAttribute(57, "class", "b-order-item__audit-status b-order-item__audit-status--success");
-                    content.AddAttribute(58, CssScope);
-                    content.AddContent(59, statusName);
-                    content.CloseElement();
-                }
+                // the success modifier. Both cases share one badge element, so when a row's status
+                // changes the differ keeps the element and only updates its class.
+                content.OpenElement(52, "div");
+                content.AddAttribute(53, "class", GetAuditStatusClass(status));
+                content.AddAttribute(54, CssScope);
+                content.AddContent(55, statusName);
+                content.CloseElement();
                 content.CloseElement();
                 content.AddMarkupContent(60, "\n                    ");
 
